The social meter refresh repeats the same work three times: for red, yellow and green it separately sets the face, switches the three bars, bumps one turn counter while zeroing the other two, and sets the two music layers. The only difference between the copies is which band is "on", so it is easy to update one band and forget another. The opinion clamp after a change is also spelled out by hand. Collapse this repetition so each band is described once by what sets it apart, with every visible result and counter value unchanged.

MedidorSocialActualizar turns poblacionOpinion into a position on the meter animation and then runs three separate checks: opinion at 33 or below, above 33 and below 67, and 67 or above. Each matching block does the same five things. It assigns caraSocial.sprite, calls SetActive on redOn_Barra, yellowOn_Barra and greenOn_Barra, adds one to the counter for its own band, sets the other two counters to 0, and writes SoundManager.musicaCapa2 and musicaCapa3. Only the red block does one more thing, which is to activate the helicopter if it is not already in the hierarchy.

The copies differ in three ways. They use a different sprite, a different bar is set to true, and the red block swaps the music booleans. That is nine near-identical lines per band. The counters matter beyond the meter itself, because other game logic counts turns spent in a band. Turnos resets contadorTurnosMedidorSocial_EnVerde, for example. So if someone later changes, say, how counters reset in one block and misses another, the coconut evolution logic would quietly drift.

My plan is a private helper, AplicarBandaSocial, that takes the sprite and three booleans for red, yellow and green. It sets the sprite and passes each boolean straight to the matching bar's SetActive. Each counter becomes "own flag ? counter + 1 : 0". musicaCapa3 is set to the red flag and musicaCapa2 to its negation. Each band's block then shrinks to one call. The red block keeps its helicopter activation right after the call.

I considered two alternatives that the code seems to suggest. The first is an enum or an int band index with a switch inside the helper. That adds a type and a mapping but no clarity, because the three bars are separate GameObjects anyway, and three booleans line up one-to-one with them. The second is to fold the three ifs into an if/else-if chain. I leave the three independent conditions and the existing else branch exactly as they are. The helicopter's exit request lives in that else branch, and keeping the structure means I don't have to reason about values that fail every comparison, such as NaN. Under the present conditions, NaN gets the helicopter exit and no band. The new lines keep that.

One ordering detail changes in the red path. The music flags used to be written after the helicopter check, and now they are written inside the helper, before it. The two touch unrelated objects, a static flag on SoundManager and the helicopter's active state, so nothing can observe the difference. The yellow and green paths do the same steps in the same order they do now.

I also check that the helper reproduces each band exactly. Red is (caraMal, true, false, false). The bars become true/false/false. EnRojo increments while EnAmarillo and EnVerde go to 0. capa2 becomes false and capa3 true, which matches the lines being replaced. Yellow is (caraOk, false, true, false). It increments EnAmarillo, zeroes the others, and sets capa2 true and capa3 false. Green is (caraFeliz, false, false, true). It increments EnVerde, zeroes the others, and sets the same music as yellow. The comment that red switches to music layer 3 while yellow and green use layer 2 moves into the helper, where that decision now sits.

Here is a worked example. Take opinion 50 with EnAmarillo at 2 and the other counters at 0. Today the yellow block runs. The sprite becomes caraOk, only yellowOn_Barra is active, EnAmarillo becomes 3, EnRojo and EnVerde stay 0, capa2 is true and capa3 is false. With the helper, the amarillo flag gives 2 + 1 = 3, the rojo and verde flags give 0, and the bars and music come out identical. Now take opinion 20 with EnVerde at 4. Today that gives EnRojo + 1, EnVerde 0 and capa3 true. The helper gives the same, and the helicopter line still follows.

The second duplication is in AumentarSocial. It adds x and then clamps with two hand-written ifs against 0 and 100. Mathf.Clamp(poblacionOpinion + x, 0f, 100f) says the same thing in one line, and UnityEngine is already imported. Opinion 95 plus 10 gives 105, clamped to 100 both ways. Opinion 20 minus 30 gives -10, clamped to 0 both ways. Exactly 0 or exactly 100 passes through unchanged either way. A NaN sum stays NaN, since Clamp only replaces values that compare below the minimum or above the maximum, and the old ifs behave the same. The doc comment saying opinion is clamped to 0..100 after adding x stays accurate.

Callers see no change. Casas calls AumentarSocial with actualizarVisual false. Turnos calls MedidorSocialActualizar directly. The scene builder wires animMedidorSocial, caraSocial and the bar objects by their public field names. All of these public members keep their names and types. The new helper is private, so it adds nothing to the component's surface and shows nothing new in the inspector.

The existing comment above the bands still holds. It says every call increments the current band's counter and resets the other two, and that is exactly what the helper's three conditional assignments do when one flag is true. Because the three band conditions don't overlap for any ordinary opinion value, only one helper call runs per refresh, just as only one block ran before.

A test should drive MedidorSocialActualizar at the boundary values 33, 34, 66 and 67. At each one it should assert which bar is active, which sprite is set, the three counter values across two consecutive calls (incrementing in the same band, then resetting on a band change), and the two SoundManager flags. A second check on AumentarSocial should push the opinion past both limits and confirm it settles at exactly 0 and 100, and that passing 0 leaves it unchanged.

@@ -162,15 +162,7 @@
     /// </summary>
     public void AumentarSocial(float x, bool actualizarVisual = true)
     {
-        poblacionOpinion += x;
-        if(poblacionOpinion <= 0)
-        {
-            poblacionOpinion = 0;
-        }
-        if(poblacionOpinion >= 100)
-        {
-            poblacionOpinion = 100;
-        }
+        poblacionOpinion = Mathf.Clamp(poblacionOpinion + x, 0f, 100f);
 
         if (actualizarVisual)
         {
@@ -194,24 +186,12 @@
         // Every call increments the current band's counter and resets the other two.
         if (poblacionOpinion <= 33)
         {
-            caraSocial.sprite = caraMal;
-
-            redOn_Barra.SetActive(true);
-            yellowOn_Barra.SetActive(false);
-            greenOn_Barra.SetActive(false);
-
-            contadorTurnosMedidorSocial_EnRojo += 1;
-            contadorTurnosMedidorSocial_EnAmarillo = 0;
-            contadorTurnosMedidorSocial_EnVerde = 0;
+            AplicarBandaSocial(caraMal, true, false, false);
 
             if (!helicoptero.activeInHierarchy)
             {
                 helicoptero.SetActive(true);
             }
-            // Red switches to music layer 3, while yellow and green use layer 2.
-            SoundManager.musicaCapa2 = false;
-            SoundManager.musicaCapa3 = true;
-
         }
         else
         {
@@ -226,37 +206,32 @@
 
         if (poblacionOpinion > 33 && poblacionOpinion < 67)
         {
-            caraSocial.sprite = caraOk;
-
-            redOn_Barra.SetActive(false);
-            yellowOn_Barra.SetActive(true);
-            greenOn_Barra.SetActive(false);
-
-            contadorTurnosMedidorSocial_EnAmarillo += 1;
-            contadorTurnosMedidorSocial_EnRojo = 0;
-            contadorTurnosMedidorSocial_EnVerde = 0;
-
-            SoundManager.musicaCapa2 = true;
-            SoundManager.musicaCapa3 = false;
-
+            AplicarBandaSocial(caraOk, false, true, false);
         }
 
         if (poblacionOpinion >= 67)
         {
-            caraSocial.sprite = caraFeliz;
-
-            redOn_Barra.SetActive(false);
-            yellowOn_Barra.SetActive(false);
-            greenOn_Barra.SetActive(true);
-
-            contadorTurnosMedidorSocial_EnVerde += 1;
-            contadorTurnosMedidorSocial_EnAmarillo = 0;
-            contadorTurnosMedidorSocial_EnRojo = 0;
-
-            SoundManager.musicaCapa2 = true;
-            SoundManager.musicaCapa3 = false;
-
-        }
+            AplicarBandaSocial(caraFeliz, false, false, true);
+        }
+    }
+
+    // Shows one band of the social meter: its face and bar, increments its counter while the
+    // other two reset to 0, and picks the music layer.
+    void AplicarBandaSocial(Sprite cara, bool rojo, bool amarillo, bool verde)
+    {
+        caraSocial.sprite = cara;
+
+        redOn_Barra.SetActive(rojo);
+        yellowOn_Barra.SetActive(amarillo);
+        greenOn_Barra.SetActive(verde);
+
+        contadorTurnosMedidorSocial_EnRojo = rojo ? contadorTurnosMedidorSocial_EnRojo + 1 : 0;
+        contadorTurnosMedidorSocial_EnAmarillo = amarillo ? contadorTurnosMedidorSocial_EnAmarillo + 1 : 0;
+        contadorTurnosMedidorSocial_EnVerde = verde ? contadorTurnosMedidorSocial_EnVerde + 1 : 0;
+
+        // Red switches to music layer 3, while yellow and green use layer 2.
+        SoundManager.musicaCapa2 = !rojo;
+        SoundManager.musicaCapa3 = rojo;
     }
 
 }
